An order line accepts any unit price, quantity or discount that fits its type. A discount of 15, meant as fifteen percent, is stored as 15, and a negative price or quantity is stored just as quietly, so the mistake only surfaces later in a total or when the row is saved.

An order line should refuse a negative price, a negative quantity, and any discount that is not a fraction from 0 through 1, both when a property is set and when a filled line is constructed. The caller should get an ArgumentOutOfRangeException naming the field, and the previous value should stay. Zero remains valid everywhere, and the two key values stay unchecked.

The setters for UnitPrice, Quantity and Discount each do one thing: copy the incoming value into the private field. The header comment says as much, that each value sits behind a property that checks nothing. The only limits today are those of the types, which for Quantity means the whole range of a short, negative half included. For an order line that is too loose, because the sign of a price or a quantity and the scale of a discount carry meaning that the types cannot express.

Discount is the easiest one to get wrong. The comment on the property uses 0.15 as its sample value, so the property is meant to hold a fraction. A float takes 15 just as happily, and someone who thinks in percent will pass exactly that. With the present setter, assigning 15f stores 15f and the getter returns 15f. Nothing fails at the point of the mistake. Any code that then works out price times quantity times one minus the discount, which other parts of the program probably do, turns two units at 18.00 into minus 504 instead of 30.60.

The sign problem is simpler. Setting Quantity to -5 stores -5, and setting UnitPrice to -18.00 stores -18.00. The database may well have rules of its own against such rows, but that should be checked, and even if it does, the failure arrives at save time, far from the line of code that supplied the value. The row object is the first place that knows which field is being filled, so it is the right place to object.

I put the checks in the setters and not in the constructor or in a separate validation method. The constructor that takes all five values assigns through the properties, so a check in a setter covers both routes with one piece of code. A separate method would only help callers who remember to call it, and the fault here is precisely that a bad value passes unnoticed. Clamping is another possibility, but turning 15 into 1 would give the product away for free, and turning -5 into 0 would hide the caller's error. Throwing is the honest answer.

The exception is ArgumentOutOfRangeException, which fits the case and carries the rejected value along. For the parameter name I use the ColumnNames constants instead of the customary "value". The constructor parameters are spelled UnitPrice, Quantity and Discount, the same as the properties, so one name is right on both routes. A caller who passes five arguments to the constructor and is told that "value" is wrong would have to guess which one. The System namespace already supplies the type, as the existing using directive covers it.

Zero needs a decision. A line for zero units makes little business sense, and it is tempting to demand at least one. But a row made by the parameterless constructor has zero in every numeric field until somebody fills it in. If the setter refused zero, the getter could return something its own setter rejects, and code that copies a blank row property by property would start to fail. So I refuse only negative quantities and prices. A zero price is also reasonable in itself, for a free sample. If the business wants a minimum of one unit, that belongs where a complete order is accepted.

The discount test needs care because of NaN. Written as value below 0 or value above 1, both comparisons are false for NaN and it would slip through. I write it the other way round, as not (at least 0 and at most 1), so that NaN fails the inner condition and is refused. Both infinities are refused too. The two ends are inclusive, and 0 and 1 are exact in a float, so there is no rounding doubt at the edges. A value such as 0.15f, which is only the nearest float to 0.15, is nowhere near either limit and passes as before.

Under the new setters, assigning 15f to Discount throws with the name Discount and the actual value 15, while the field keeps what it had. Assigning 0.15f stores and returns the same float as today. Assigning -5 to Quantity throws with the name Quantity, while 0, 1 and 32767 are stored. The check always comes before the assignment, so a caller that catches the exception still holds a row with its former value. When the constructor throws, the caller gets no row at all.

I leave OrderID and ProductID alone. Their sign says nothing about an order line, and giving a negative temporary key to a row that has not been saved yet is a common habit that I have no reason to break. The header comment should say plainly that the keys are unchecked and the other three are not, since its present wording stops being true.

The main risk is stored data. If rows are loaded through these setters, which is likely, a row already saved with a discount of 15 will now raise an exception on reading instead of arriving silently. I consider that acceptable, because such a row yields a nonsensical total anyway, but the table is worth a quick query before release. If the loading code sets properties by reflection, the exception will arrive wrapped in a TargetInvocationException, so that path deserves a look as well.

The comments on the properties change with the behaviour. The one on Quantity currently gives the full negative-to-positive span of a short as the limit, which becomes misleading, so it has to state the new lower bound and why zero is allowed. The two limits for Discount get names, because bare 0 and 1 in a condition do not tell the reader that the number is a fraction and not a percentage.

Tests should pin the edges, not the middle. For Discount: 0f, 1f and 0.15f are accepted, while -0.01f, 1.01f, 15f and NaN are refused. For Quantity and UnitPrice: zero is accepted and the first negative value is refused. One test should set a good value, attempt a bad one, and confirm that the good one remains. Another should pass a bad discount to the constructor and check that the exception's ParamName is Discount. A last one should confirm that negative keys still go through.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the dbo table named Order Details, a product line of an order, keyed by the
  * pair OrderID and ProductID. The price is a decimal, the quantity a 16-bit short and the discount
- * a single-precision float. Each value sits in a private field behind a property that checks
- * nothing. The spaced table name appears only in the class attributes; the properties, ColumnNames
- * and FieldEnum use single-word names.
+ * a single-precision float. Each value sits in a private field behind a property. The two key
+ * properties check nothing; UnitPrice and Quantity refuse negative values, and Discount refuses
+ * anything that is not a fraction from 0 through 1. The spaced table name appears only in the
+ * class attributes; the properties, ColumnNames and FieldEnum use single-word names.
  */
 namespace Northwind.Entities.Tables.dbo
 {
@@ -26,6 +27,11 @@
         private decimal _unitPrice;
         private short _quantity;
         private float _discount;
+
+        // Discount is a fraction of the price, not a percentage: 0.15 takes fifteen percent off
+        // and 1 makes the product free.
+        private const float LowestDiscount = 0f;
+        private const float HighestDiscount = 1f;
         #endregion		
 
         #region Default Constructor
@@ -37,6 +43,14 @@
 
         #region Initialized Constructor
 				
+        /// <summary>
+        /// Assigns every value through its property, so the limits on price, quantity and discount
+        /// hold here as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// UnitPrice or Quantity is negative, or Discount is not a fraction from 0 through 1. The
+        /// exception names the parameter at fault.
+        /// </exception>
         public Order_Details(int OrderID, int ProductID, decimal UnitPrice, short Quantity, float Discount)
         {
             this.OrderID = OrderID;
@@ -71,34 +85,73 @@
 
         /// <summary>
         /// A decimal keeps base-10 values exact, so a price such as 18.00 picks up no binary
-        /// rounding error.
+        /// rounding error. Zero is a valid price, a negative one is not.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is negative. The previous price is kept.
+        /// </exception>
         [DataItemAttributeFieldName("UnitPrice", "UnitPrice")]
         public decimal UnitPrice
         {
             get { return this._unitPrice; }
-            set { this._unitPrice = value; }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException(ColumnNames.UnitPrice, value,
+                        "The unit price must not be negative.");
+                }
+
+                this._unitPrice = value;
+            }
         }
 
         /// <summary>
-        /// A short limits the quantity to the range -32768 through 32767.
+        /// The quantity runs from 0 through 32767, the largest short. Zero is accepted because a
+        /// row from the parameterless constructor holds it until the quantity is filled in.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is negative. The previous quantity is kept.
+        /// </exception>
         [DataItemAttributeFieldName("Quantity", "Quantity")]
         public short Quantity
         {
             get { return this._quantity; }
-            set { this._quantity = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(ColumnNames.Quantity, value,
+                        "The quantity must not be negative.");
+                }
+
+                this._quantity = value;
+            }
         }
 
         /// <summary>
         /// A float carries about seven significant digits, so a stored 0.15 reads back as the
-        /// nearest float rather than exactly 0.15.
+        /// nearest float rather than exactly 0.15. The value is a fraction from 0 through 1, both
+        /// ends included.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value lies outside 0 through 1 or is NaN. The previous discount is kept.
+        /// </exception>
         [DataItemAttributeFieldName("Discount", "Discount")]
         public float Discount
         {
             get { return this._discount; }
-            set { this._discount = value; }
+            set
+            {
+                // Negated as a whole so that NaN, which fails every comparison, is refused too.
+                if (!(value >= LowestDiscount && value <= HighestDiscount))
+                {
+                    throw new ArgumentOutOfRangeException(ColumnNames.Discount, value,
+                        "The discount must be a fraction from 0 through 1.");
+                }
+
+                this._discount = value;
+            }
         }
 		
         #endregion
